UploaderService retries pictures kept in the repository at most every 5 minutes. While offline, it moves queued pictures to disk at most every 2 minutes. Both limits are hard-coded. An installation with short network drops cannot clear its backlog sooner, and one that fears sudden power loss cannot shorten the time pictures exist only in memory.

Let the owner of the service read and set each limit separately, also while the service is running. Zero should mean no waiting between passes, and a negative interval should be refused with an ArgumentOutOfRangeException. Anyone who sets nothing must keep today's 5 and 2 minutes.

The service has two throttles, and each one is a literal inside a condition. The repository retry runs only when `(DateTime.Now - _lastRunFileSending).TotalMinutes >= 5` holds, and the offline save runs only when the same expression on `_lastRunFileSaving` reaches 2. Nothing outside these two conditions can influence the numbers, so a deployment has to accept them or rebuild the SDK.

The two numbers trade off different things. The 5-minute limit decides how long a saved picture can wait after the connection returns, because a retry pass made just before the outage still counts. The 2-minute limit decides how long a picture can exist only in `_pictureQueue` while the machine is offline, and a crash in that window loses it. A site with a flaky link and a site on a metered one reasonably want different values, so I want two independent settings rather than one shared factor.

I considered adding constructor parameters. `AIConnector` constructs the service with a repository path and a URL, and optional parameters would keep that call compiling. However, two adjacent `TimeSpan` arguments are easy to swap, and they could not be changed after construction. Two public properties, `SavedFilesRetryInterval` and `QueueSaveInterval`, name what they control at the point of use and leave the constructor signature alone. `AIConnector` sets neither of them, so it keeps the present timing.

The properties can be set on one thread while the background task reads them on another. A `TimeSpan` wraps a 64-bit tick count, and a 32-bit process does not guarantee that such a value is read or written in one step. I therefore store the ticks in two `long` fields and go through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported, and no lock is needed because the two values do not depend on each other. A new value takes effect the next time the matching condition is evaluated.

With the defaults the conditions mean what they mean today. Suppose the last retry pass was at 10:00 and the next check comes at 10:03. The present code compares 3 with 5 and skips the pass, and the new code compares a span of 3 minutes with `TimeSpan.FromMinutes(5)` and skips it as well. If the owner sets the retry interval to one minute, the same check at 10:03 compares 3 minutes with 1 minute, and the pass runs. Today there is no way to get that result.

The offline save works the same way. With the last save at 10:00:00 and a check at 10:00:30, the present code compares 0.5 with 2 and leaves the pictures in memory. With `QueueSaveInterval` at 20 seconds, 30 seconds is enough and the queue goes to disk. Using `TimeSpan` instead of whole minutes matters here, since the useful values for this setting are probably well below a minute.

Zero is a sensible input: an elapsed time of zero or more satisfies the condition, so the work is due on every pass in the matching connectivity state, and `Run` makes a pass every 200 ms. For the retry, that can mean hammering a service that keeps failing, so the property's documentation says that zero retries on every online pass and leaves the choice to the owner. A negative interval has no meaning of its own and would behave much like zero, so it more likely comes from a mistake in the caller's arithmetic. I reject it with an `ArgumentOutOfRangeException` before anything is stored, so the previous interval stays in force. Both setters share one helper, which keeps the rule identical.

Two limits remain, and I accept them. Elapsed time is still measured with `DateTime.Now`, so if the local clock is set back, the next pass is delayed by that amount whatever the interval is. Also, the last-run fields start at `DateTime.MinValue`, which lets the first check pass at once for any realistic interval. Only a setting of roughly two thousand years or more, such as `TimeSpan.MaxValue`, would hold back the first pass too.

Several comments state the old numbers as fixed and have to follow. The file header gives both limits, the 10:00 example in front of the retry condition holds only for the default, and the comment in front of the save condition speaks of a 2-minute interval. `Stop` mentions the two-minute throttle, although it calls `SavePictureQueueOnDisk` directly. That call stays as it is, so shutdown still saves the queue without regard to the interval, and only the wording changes.

A test should pin down that a fresh service reports 5 and 2 minutes, that each property returns what was set without affecting the other, that zero is accepted, and that a negative value throws and leaves the earlier interval in place. None of these checks needs the background task or a network. Checking the timing itself would need a controllable clock and probably a stand-in for the connectivity check, which is more than this option justifies.

@@ -2,10 +2,11 @@
  * Uploads picture files with their metadata to an HTTP service from a background loop, and keeps
  * pictures that cannot be sent in an on-disk repository. Callers hand pictures to SavePicture,
  * which only queues them. After Start, Run makes a pass every 200 ms: when connectivity is
- * reported, it uploads the queue and then retries repository entries at most every 5 minutes.
- * Offline, it deletes the files the repository lists from CheckUsedSpace and, at most every 2
- * minutes, moves queued pictures into the repository. Stop flushes the queue to the repository,
- * cancels and waits for the loop, then closes the log.
+ * reported, it uploads the queue and then retries repository entries, by default at most every 5
+ * minutes. Offline, it deletes the files the repository lists from CheckUsedSpace and, by default
+ * at most every 2 minutes, moves queued pictures into the repository. SavedFilesRetryInterval and
+ * QueueSaveInterval change these two limits. Stop flushes the queue to the repository, cancels and
+ * waits for the loop, then closes the log.
  */
 using System;
 using System.IO;
@@ -47,6 +48,45 @@
 
         private RepoController<UploadPictureContext> _repo;
 
+        /// <summary>
+        /// Kept as ticks and accessed through Interlocked, because the intervals may be changed
+        /// while the background task reads them.
+        /// </summary>
+        private long _savedFilesRetryTicks = TimeSpan.FromMinutes(5).Ticks;
+        private long _queueSaveTicks = TimeSpan.FromMinutes(2).Ticks;
+
+        /// <summary>
+        /// Minimum time between two passes that retry the pictures kept in the repository, 5
+        /// minutes by default. Zero retries them on every online pass, even if the service keeps
+        /// failing. A new value applies from the next check on.
+        /// </summary>
+        public TimeSpan SavedFilesRetryInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _savedFilesRetryTicks)); }
+            set { SetInterval(ref _savedFilesRetryTicks, value); }
+        }
+
+        /// <summary>
+        /// Minimum time between two moves of queued pictures to disk while offline, 2 minutes by
+        /// default. Zero moves them on every offline pass. A new value applies from the next check
+        /// on.
+        /// </summary>
+        public TimeSpan QueueSaveInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _queueSaveTicks)); }
+            set { SetInterval(ref _queueSaveTicks, value); }
+        }
+
+        private static void SetInterval(ref long ticks, TimeSpan value)
+        {
+            // Rejected before the exchange, so the previous interval stays in force.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The interval must not be negative.");
+            }
+            Interlocked.Exchange(ref ticks, value.Ticks);
+        }
+
         public UploaderService(string repoPath, string serviceUrl)
         {
             // The size argument works out to 104,857,600 bytes.
@@ -79,7 +119,7 @@
         public void Stop()
         {
             // The queue must be saved before cancelling, because the save loop exits once
-            // cancellation is requested. The two-minute throttle does not apply here.
+            // cancellation is requested. QueueSaveInterval does not apply here.
             SavePictureQueueOnDisk();
             _cancelSource.Cancel();
             // Waiting first lets Run finish any upload that may still write to the log before the
@@ -154,9 +194,9 @@
 
         private void SendSavedFiles()
         {
-            // With the last pass at 10:00, a call at 10:03 does nothing and the first call from
-            // 10:05 on runs again.
-            if ((DateTime.Now - _lastRunFileSending).TotalMinutes >= 5)
+            // With the default interval and the last pass at 10:00, a call at 10:03 does nothing
+            // and the first call from 10:05 on runs again.
+            if (DateTime.Now - _lastRunFileSending >= SavedFilesRetryInterval)
             {
                 _lastRunFileSending = DateTime.Now;
 
@@ -201,8 +241,8 @@
 
         private void SavePictureContextOnDisk()
         {
-            // Same throttle pattern as SendSavedFiles, with a 2-minute interval.
-            if ((DateTime.Now - _lastRunFileSaving).TotalMinutes >= 2)
+            // Same throttle pattern as SendSavedFiles, with its own interval.
+            if (DateTime.Now - _lastRunFileSaving >= QueueSaveInterval)
             {
                 _lastRunFileSaving = DateTime.Now;
                 SavePictureQueueOnDisk();
